When editing the lines of a supplier invoice, the form shows the invoice's importe but never the sum of the lines being entered. Nothing tells the user whether the products add up to the invoice, so a missing line or a mistyped cost goes unnoticed and gets saved. The invoice data line should also show the running total of the lines and how far it is from the invoice's importe, kept current as rows are added, removed or edited. Saving lines that do not match the importe should ask for confirmation first. Saving lines that match should not.

Today a successful search writes one informative line into lblDatos: the supplier, the invoice importe formatted with "N2", and the date. After that the label never changes. Agregar appends a row with cantidad, costo and their product as importe. Guardar builds the insert string with Inventario.cadenaLineas, which hands back a total through an out parameter, and that total is then ignored. So the form already has the invoice amount on one side and the line values on the other, but it never puts them side by side. Reconciling a purchase invoice is exactly the check a person entering its lines needs.

The outcome I want has two parts. The label keeps the invoice data and appends the lines' total and the difference from the importe. Guardar compares the same two figures and asks before saving when they do not match. A mismatch is not always an error, since taxes, freight or discounts can explain it, so the save stays possible after a Yes. The success and failure messages stay exactly as they are.

The label has to be rebuilt whenever the total changes, so the fixed invoice part needs to outlive the search. I keep it in a private string field, datosFactura. The search sets it where it used to assign lblDatos directly, and a new method, actualizarTotal, writes datosFactura plus the total into the label. When datosFactura is empty, meaning no invoice has been found, actualizarTotal clears the label. A failed search therefore still leaves lblDatos empty, as it does now.

Where the total comes from matters. The out total of cadenaLineas would be the obvious source in Guardar, but it only exists at save time, and I do not know for certain how it is computed. The grid's importe column is set once, when a row is added, and would be stale if someone edits cantidad or costo in a cell. Guardar saves cantidad and costo, not importe. So a small sumarLineas helper walks dgvProductos.Rows, skips the new-row placeholder, reads the "cantidad" and "costo" cells and sums their product. Those are the same names cadenaLineas is given, so they are probably the grid's column names. The label and the Guardar check both use this helper, so the number the user sees is the number the save is judged by.

Reading the cells goes through Convert.ToString and double.TryParse, in the same spirit as Agregar's TryParse on the text boxes. A cell that is empty, or that the user typed garbage into, counts as 0 instead of throwing. Values from the database arrive as numeric objects, and values added by Agregar are doubles. Converting to a string and parsing back uses the current culture both ways, so the two stay consistent. oFactura.importe goes through Convert.ToDouble, so the comparison works whether the property is a double or a decimal.

Keeping the label current takes three triggers. Agregar calls actualizarTotal right after adding its row. For removals I subscribe to dgvProductos.RowsRemoved in the constructor, next to habilitar(false). That single hook covers Eliminar todos, the Rows.Clear at the start of a new search, and a user deleting a row in the grid, if the grid allows it. I also subscribe to CellValueChanged so that editing a quantity or cost in place updates the figure. The subscriptions go in code rather than the designer because the change stays within this form's own logic. At the end of the search I call actualizarTotal once, after the loop that loads the stored lines, so loading a large invoice does not rebuild the label per row through Agregar's path.

Order inside btnBuscar needs care. Rows.Clear fires RowsRemoved, and at that moment datosFactura would still hold the previous invoice. The label would flash the old invoice with a total of 0 before being blanked. So I reset datosFactura before clearing the rows. The handler then sees an empty field and simply clears the label, which is what the existing lblDatos = "" line did.

For the comparison in Guardar I treat amounts as equal when they differ by less than 0.005. Both figures are shown with two decimals, and products of doubles such as 3 × 0.1 do not always land exactly on the cent, so exact equality would prompt on invoices that visibly match. The prompt uses MessageBoxButtons.YesNo with this.Text as the caption, like the other messages in the form. Anything other than Yes returns before cadenaLineas, EliminarTodosProductosFactura or GuardarProductosFactura runs. Cancelling therefore touches neither the stored lines nor the grid. When the user answers Yes, or there is no mismatch, the existing delete-then-save sequence and its messages run unchanged. The comment about retrying still holds.

For an example, suppose a search finds an invoice with importe 100.00 and no stored lines. Today the label ends at the date and stays that way. With the change it also reads "Líneas: 0.00   Diferencia: 100.00". Agregar with cantidad 3 and costo 12.5 adds a row whose importe is 37.5, as now, and the label becomes "Líneas: 37.50   Diferencia: 62.50". Pressing Guardar at that point asks whether to save, with 37.50 against 100.00. Today it would save silently. If the user changes the cantidad cell to 8, the label shows 100.00 and 0.00, and Guardar saves without a question.

Eliminar todos keeps its behaviour. It deletes the stored lines, clears the grid only on success, and shows its message. Through RowsRemoved the label then drops back to a total of 0 against the importe. A failed delete returns with the rows intact, so the total does not change either.

Nothing outside the form is affected. The class name, its public constructor and the way the point-of-sale form creates it and casts an open form to it stay the same. No stored format, no query and no value handed to ProductosFactura changes. oProductosFactura.idFactura is still set from the search before the lines are read. The header comment describing the form gets one more sentence about the total and the confirmation, so it stays accurate.

A test should pin down a few cases. The label after a search with stored lines shows their cantidad × costo sum. Agregar, a grid cell edit and Eliminar todos each refresh it. A failed search leaves the label empty. Guardar prompts only when the difference is at least 0.005. Answering No leaves both the database and the grid untouched, and a matching invoice saves exactly as before with the existing success message.

@@ -2,7 +2,8 @@
  * Edits the lines of a supplier invoice found by its number. A successful search enables entry,
  * shows the invoice data and fills the grid. Agregar appends rows looked up by code, and Guardar
  * deletes the stored lines and then saves the grid's rows. The invoice id travels from the search
- * to save and delete through oProductosFactura.
+ * to save and delete through oProductosFactura. The invoice data line also shows the total of the
+ * lines and its difference from the invoice importe, and Guardar asks before saving a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private Factura oFactura = new Factura();
         private ProductosFactura oProductosFactura = new ProductosFactura();
         private Productos oProducto = new Productos();
+        // Invoice data shown in lblDatos; actualizarTotal appends the line total to it. Empty while
+        // no invoice has been found.
+        private string datosFactura = "";
 
         public frmProductosFactura()
         {
@@ -30,6 +34,10 @@
             // Entry, save and delete stay disabled until a search finds an invoice, so they cannot
             // run before one succeeds.
             habilitar(false);
+            // Removing rows (Eliminar todos, a new search or the user) and editing a cell refresh
+            // the line total shown with the invoice data.
+            dgvProductos.RowsRemoved += (s, e) => actualizarTotal();
+            dgvProductos.CellValueChanged += (s, e) => actualizarTotal();
         }
 
         private void frmProductosFactura_Load(object sender, EventArgs e)
@@ -49,6 +57,34 @@
             btnEliminarTodos.Enabled = factura;
         }
 
+        // Sum of cantidad * costo over the grid's rows, the same columns Guardar saves. Unreadable
+        // or empty cells count as 0.
+        private double sumarLineas()
+        {
+            double total = 0;
+            foreach (DataGridViewRow row in dgvProductos.Rows)
+            {
+                if (row.IsNewRow) continue;
+                double cantidad, costo;
+                double.TryParse(Convert.ToString(row.Cells["cantidad"].Value), out cantidad);
+                double.TryParse(Convert.ToString(row.Cells["costo"].Value), out costo);
+                total += cantidad * costo;
+            }
+            return total;
+        }
+
+        private void actualizarTotal()
+        {
+            if (datosFactura == "")
+            {
+                lblDatos.Text = "";
+                return;
+            }
+            double total = sumarLineas();
+            double diferencia = Convert.ToDouble(oFactura.importe) - total;
+            lblDatos.Text = datosFactura + "   Líneas: " + total.ToString("N2") + "   Diferencia: " + diferencia.ToString("N2");
+        }
+
         private void txtFactura_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) btnBuscar.PerformClick();
@@ -56,6 +92,8 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
+            // Reset before clearing, so the RowsRemoved refresh does not show the previous invoice.
+            datosFactura = "";
             dgvProductos.Rows.Clear();
             lblDatos.Text = "";
             oFactura.operacion = Globales.Consultar;
@@ -70,13 +108,15 @@
                 MessageBox.Show("No se encontró la factura " + txtFactura.Text.Trim() + ".", this.Text);
                 return;
             }
-            lblDatos.Text = oFactura.Proveedor + "   Importe: " + oFactura.importe.ToString("N2") + "   Fecha: " + oFactura.fechaFactura;
+            datosFactura = oFactura.Proveedor + "   Importe: " + oFactura.importe.ToString("N2") + "   Fecha: " + oFactura.fechaFactura;
+            lblDatos.Text = datosFactura;
             // Must be set before the lines are read, since ObtenerProductosFactura and the later
             // save and delete all use this id.
             oProductosFactura.idFactura = oFactura.idFactura;
             if (oProductosFactura.ObtenerProductosFactura() == 0)
                 foreach (DataRow dr in Globales.oQuery.Resultado.Rows)
                     dgvProductos.Rows.Add(dr["idProducto"], dr["codigo"], dr["descripcion"], dr["cantidad"], dr["costo"], dr["importe"]);
+            actualizarTotal();
         }
 
         private void txtNumero_KeyPress(object sender, KeyPressEventArgs e)
@@ -99,6 +139,7 @@
             // Values follow the grid's column order; for example, 3 units at 12.5 give an importe
             // of 37.5.
             dgvProductos.Rows.Add(oProducto.idProducto, oProducto.codigoInterno, oProducto.descripcion, cantidad, costo, cantidad * costo);
+            actualizarTotal();
             txtCodigo.Clear();
             txtCantidad.Clear();
             txtCosto.Clear();
@@ -108,6 +149,13 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             double total;
+            // Lines that do not add up to the invoice importe (within half a cent) are saved only
+            // after the user confirms; answering No leaves the stored lines and the grid untouched.
+            double lineas = sumarLineas();
+            double importeFactura = Convert.ToDouble(oFactura.importe);
+            if (Math.Abs(importeFactura - lineas) >= 0.005 &&
+                MessageBox.Show("El total de las líneas (" + lineas.ToString("N2") + ") no coincide con el importe de la factura (" + importeFactura.ToString("N2") + "). ¿Guardar de todos modos?", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             // The line string is built from the idProducto, cantidad and costo columns.
             oProductosFactura.cadenaInsertar = Inventario.cadenaLineas(dgvProductos, "idProducto", "cantidad", "costo", out total);
             // The save runs only if the delete returns 0. If the save then fails, the grid keeps
